Record 637 gets one formatting run for every entry in the content's run list, even when an entry changes nothing. Runs that start past the end of the text, runs replaced at once by another run at the same start, and runs that repeat the font already in force all go into the file. They enlarge the record and leave readers to cope with pointless entries. Write only the runs that affect the text, with a run count and record size to match. The record layout, the appearance of the text and the handling of content without a run list must not change.

The run count comes straight from content.GetTextRuns().Count, and that one number is used three times: it sizes the buffer through num * 4, it is written into the record as the run count, and it bounds the loop that writes the runs. The loop then takes each entry, reads its start index, looks up its font position and copies two bytes of each into lhs. Nothing compares an entry with the text or with the entry before it, so whatever sits in the list ends up in the record.

Three kinds of entry carry no information. A run whose start is at or after the end of the text has no characters to format. A run followed by another with the same start covers nothing, because the second takes over at the same character. A run that resolves to the same Fonts position as the one before it continues formatting that is already in force. Such entries probably arise naturally when text is edited or shortened and its runs are not tidied, though how the list is filled elsewhere would need checking.

Take the text "abcdef" with runs at 0, 3 and 6, where the first two resolve to Fonts position 2 and the last to position 4. Today num is 3, the buffer is 5 + 12 + 4 + 12 = 33 bytes, and the pairs (0, 2), (3, 2) and (6, 4) are all written. The run at 3 repeats position 2, and the run at 6 starts where the six characters end. With the new code only (0, 2) survives, num is 1 and the buffer is 5 + 12 + 4 + 4 = 25 bytes. Every character still has the same font.

The filtering has to come before the allocation. Skipping entries inside the writing loop looks like the smaller change, but by then the buffer has its size and the count is probably already in it, so I would have to patch the count and shrink the array. Collecting the runs to keep first gives one final number, and the existing size expression and loop bound can go on using num without knowing that anything was left out. The loop becomes a plain copy of pairs that are already resolved.

I compare resolved Fonts positions rather than the source indexes from GetStyle(), because the position is what the record holds. It also settles the case where a font is not found: FindFormatIndex gives -1, written as 0xFFFF on little-endian platforms, so two neighbouring unresolved runs produce the same two bytes and can be folded together without losing anything a reader could have seen. I leave the -1 itself alone. Choosing a substitute font is a different decision, and it would change how text looks, which this work must not do.

The order of the two neighbour checks matters. For the text "ab" with runs (0, 1), (1, 2) and (1, 1), the present code writes all three pairs in a buffer of 5 + 4 + 4 + 12 = 25 bytes. In the new code the third run first displaces (1, 2), since both start at 1, and is then compared with (0, 1). The font is the same, so it is dropped too, leaving one run and 17 bytes. Testing the font first would compare it with (1, 2) and miss this. Because equal starts are always resolved on the spot, two neighbouring kept runs never share a start, so removing a single entry is enough.

The end-of-text test needs an exception at zero. With empty or null text, a run at start 0 is also at the end of the text, yet it may be the only thing recording which font the empty content uses. So I drop a run only when its start is greater than zero and also at or past the length; for null text the length counts as 0. If every entry starts past the end, the count becomes 0, which is what an empty run list already gives through the same Count expression, so this is no new shape of record.

I keep the entries in list order and do not sort them. The starts are presumably ascending, but I would rather not depend on it, so a run is folded into its predecessor only when it starts later as well as sharing the font. A run that steps backwards is therefore kept rather than silently merged. Sorting would be a larger promise about the input than this task needs.

Content without a run list never enters the branch that collects runs, so its count is not touched. The loop today already indexes GetTextRuns(), so it cannot be running for a null list, and reading from the collected list there is equally safe. The comment that works out the buffer size uses "ab" with three runs, which ascending starts can no longer produce, so it should use two runs and 21 bytes. The description of the payload should also say that runs without effect are left out, since the count may now be lower than the source list suggests.

A test should pin the exact bytes for both examples, checking that the count, the buffer length and the pairs agree. It should also cover a list with nothing to drop, such as starts 0 and 1 in "ab" with different fonts, where both runs must come through in order. Then come the edges: a run at the last character is kept, a run one position later is dropped, and a run at 0 on empty text stays. Two adjacent runs with unknown fonts should give a single 0xFFFF entry.

@@ -1,9 +1,11 @@
 /*
  * Fills record 637 with text and its formatting runs. The payload is a leading byte 1, the text as
  * a length-prefixed string, a 4-byte run count, and then 4 bytes per run: a 2-byte start index and
- * a 2-byte position in the workbook's Fonts list.
+ * a 2-byte position in the workbook's Fonts list. Runs that have no effect on the text are left
+ * out, so the run count can be lower than the number of runs in the content.
  */
 using System;
+using System.Collections.Generic;
 using CellFormat = App.Formatting2.CellFormat;
 using ColumnInfo = Spreadsheet.Columns.ColumnInfo;
 using FeatureFlags = Config2.FeatureFlags;
@@ -25,9 +27,11 @@
 			if (FeatureFlags.atbg(17896))
 			{
 				int num = 0;
+				List<FormatRun> runs = null;
 				if (content.GetTextRuns() != null)
 				{
-					num = content.GetTextRuns().Count;
+					runs = this.CollectRuns(content, workbook.Worksheets());
+					num = runs.Count;
 				}
 				else
 				{
@@ -35,7 +39,7 @@
 				}
 				if (content.GetText() != null)
 				{
-					// For the text "ab" with 3 runs the buffer is 5 + 4 + 4 + 12 = 25 bytes. A
+					// For the text "ab" with 2 runs the buffer is 5 + 4 + 4 + 8 = 21 bytes. A
 					// null text leaves room for an empty prefixed string.
 					this.lhs = new byte[5 + content.GetText().Length * 2 + 4 + num * 4];
 				}
@@ -62,15 +66,54 @@
 				}
 				for (int i = 0; i < num; i++)
 				{
-					ColumnInfo column = (ColumnInfo)content.GetTextRuns()[i];
-					int num4 = column.GetStartIndex();
-					int num5 = column.GetStyle().GetSourceIndex();
-					int value2 = this.FindFormatIndex(num5, workbook.Worksheets());
-					Array.Copy(BitConverter.GetBytes(num4), 0, this.lhs, num2, 2);
+					Array.Copy(BitConverter.GetBytes(runs[i].Start), 0, this.lhs, num2, 2);
 					num2 += 2;
-					Array.Copy(BitConverter.GetBytes(value2), 0, this.lhs, num2, 2);
+					Array.Copy(BitConverter.GetBytes(runs[i].FontIndex), 0, this.lhs, num2, 2);
 					num2 += 2;
 				}
+			}
+		}
+
+		// Returns the content's runs in list order, without those that start past the end of the
+		// text, are replaced by the next run at the same start, or repeat the font in force.
+		private List<FormatRun> CollectRuns(TextContent content, Runtime2.Workbook2 workbook)
+		{
+			List<FormatRun> runs = new List<FormatRun>();
+			int length = (content.GetText() != null) ? content.GetText().Length : 0;
+			for (int i = 0; i < content.GetTextRuns().Count; i++)
+			{
+				ColumnInfo column = (ColumnInfo)content.GetTextRuns()[i];
+				int start = column.GetStartIndex();
+				// A run at 0 is kept even for an empty text, to hold its font.
+				if (start > 0 && start >= length)
+				{
+					continue;
+				}
+				int fontIndex = this.FindFormatIndex(column.GetStyle().GetSourceIndex(), workbook);
+				// Replace first: the new run may then repeat the font of the run before.
+				if (runs.Count > 0 && runs[runs.Count - 1].Start == start)
+				{
+					runs.RemoveAt(runs.Count - 1);
+				}
+				if (runs.Count > 0 && runs[runs.Count - 1].Start < start
+					&& runs[runs.Count - 1].FontIndex == fontIndex)
+				{
+					continue;
+				}
+				runs.Add(new FormatRun(start, fontIndex));
+			}
+			return runs;
+		}
+
+		private struct FormatRun
+		{
+			internal readonly int Start;
+			internal readonly int FontIndex;
+
+			internal FormatRun(int start, int fontIndex)
+			{
+				this.Start = start;
+				this.FontIndex = fontIndex;
 			}
 		}
 
